The desk messages of the card game only hand over raw arrays and ints. To find who sits at a station, that seat's tuoguan pair, or one player's line in a bomb settlement or final result, the UI has to loop over the array itself and know which numbered field holds the player. Whose turn it is gets compared by hand too. Let the messages answer these questions directly, with a clear answer when a player has no entry, so screens stop repeating field knowledge. Decoding order, existing fields and current callers must stay as they are.

What these classes do now is decode and nothing more. The room snapshot ends its read by filling listPos, outCards, nextOpt and the tuoguan pairs, and then the class closes. The bomb settlement reads one array of PBTripleLong, and the final result reads an array of PBFourLong followed by a countdown. After that, every question about a single player is left to whoever receives the message.

That cost shows up in the game UI. GameUIManager runs an inner loop over tuoguan to find the pair whose key equals a role's station, and it passes the field named one of each bomb entry to a player lookup. SettlementPanel does the same with param1 of each result entry. Names such as one and param1 say nothing about being a player, so each screen has to learn it separately, and a wrong pick among several longs would compile without complaint.

The knowledge belongs next to the read that fills these arrays, because that is where a change in the message layout has to be handled anyway. So I want the snapshot to return the player at a station and the tuoguan pair for a station, and the two settlement messages to return the entry of one player. The messages carrying nextOpt can also say whether a given station is to act, which is the same kind of seat question and the first one a table screen asks.

I considered a single generic search helper taking a key selector, since the four searches have the same shape. The element types do not share a key field, though: PlayerBase uses station, the pair uses key, the triple uses one and the quadruple uses param1. A helper would need a delegate at each call, which allocates when it captures the wanted id and hides the one thing worth reading. Four plain loops cost more lines but put the key field in plain sight.

Building dictionaries during read is the other obvious route. I reject it because a table has only a handful of seats, so a scan is already cheap, and because the public arrays can be reassigned or altered after decoding, leaving a stale index. Scanning the array at call time always reflects what the message currently holds. It also leaves every read body exactly as it is, so the order in which bytes are consumed cannot shift.

Two kinds of identifier are in play and must not be mixed. The snapshot is keyed by station, as are nextOpt and the tuoguan pairs, while the settlement entries probably carry the role id, judging by the GetIDOutPlayer call they are passed to. I name the parameters station and roleId accordingly. All of them are long: the tuple types are named for longs, and an int station widens without a cast, so callers can pass either.

For a missing player I return null. An empty seat is an ordinary state of a table, and a player untouched by a bomb may well have no entry, so throwing would be wrong. A zeroed entry would be worse, since it looks like a real settlement of zero. This assumes the nested types are classes, which they probably are, given that the buffer reads them as objects; that is worth confirming with a build.

Take a snapshot whose tuoguan holds the pairs (1, 0) and (3, 1). Today the message offers only the array, so a caller interested in station 3 compares 3 with key 1, then with key 3, and picks the second element. With the new lookup, asking for station 3 returns that same second pair, whose value is 1. Asking for station 2 returns null, where today the caller's loop simply ends without a match. I return the whole pair instead of a yes or no because the meaning of its value is not something the decoder should decide.

For a bomb settlement with the entries (501, 0, 4000) and (502, 0, -2000), the present class gives both triples and leaves the caller to know that the first number is the player. Asking for 502 gives the second triple, with three equal to -2000. The UI divides that field by 1000F before showing it, and I leave this scaling where it is, so the entry still carries the raw number and no existing display changes.

If a player appears twice in one array, the first entry wins. I expect one entry per player in each message, but that depends on the server and should be checked before a caller replaces a full loop with a single lookup. I also leave listPos without a lookup. It holds four longs per element, and nothing in the decoding tells me which of them identifies the seat, so a guess there would build in exactly the kind of confusion I want to remove.

The lookups expect a decoded message. On a freshly constructed one the arrays are still null and a search fails at the length check, just as a caller's own loop does. I do not hide that, because returning null there would make an undecoded message look like an empty table. The turn check is a comparison of nextOpt with the station, so it works for the snapshot, the deal and the discard alike, and a nextOpt of 2 answers true for station 2 and false for 1.

Tests should fill the arrays directly and pin down a match in the first and last position, a null for an unknown player, and an empty array. For the settlements they should put the wanted number in a non-key field as well, to prove that only one or param1 is compared. The turn check needs a true and a false case on each of the three messages. The comment at the top describes the file purely as decoding, so it has to mention the new answers too. Existing callers need no change, and the screens can move over one at a time.

@@ -2,7 +2,9 @@
  * Decodes the desk messages of this card game: the room snapshot, dealing, each discard, bomb
  * settlement and the final result. Every read pulls fields from the ByteBuf in declaration order.
  * The fields mix plain ints, int arrays for cards, and nested PlayerBase, PBHandCard and tuple
- * types. None of these classes sets a command id.
+ * types. None of these classes sets a command id. Once read, the messages also answer whose turn
+ * it is and find the entry of a single player: by station in the room snapshot, by role id in the
+ * two settlements.
  */
 using Assets.Scripts.NetWork.Common;
 using Assets.Scripts.NetWork.SDModel;
@@ -43,6 +45,37 @@
 			nextOpt = buf.NReadInt();
 			tuoguan = buf.NReadObjectS<PBPairLongInt>();
 		}
+
+		public bool IsTurnOf(long station)
+		{
+			return nextOpt == station;
+		}
+
+		// Returns the player sitting at the station, or null when nobody sits there.
+		public PlayerBase GetRole(long station)
+		{
+			for (int i = 0; i < role.Length; i++)
+			{
+				if (role[i].station == station)
+				{
+					return role[i];
+				}
+			}
+			return null;
+		}
+
+		// Returns the tuoguan pair keyed by the station, or null when it has none.
+		public PBPairLongInt GetTuoguan(long station)
+		{
+			for (int i = 0; i < tuoguan.Length; i++)
+			{
+				if (tuoguan[i].key == station)
+				{
+					return tuoguan[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	public class PBSynBoomResult : CPacket
@@ -52,6 +85,19 @@
 		public override void read(ByteBuf buf)
 		{
 			boomsResult = buf.NReadObjectS<PBTripleLong>();
+		}
+
+		// The player is held in "one". Returns null when the bomb has no entry for that player.
+		public PBTripleLong GetBoomResult(long roleId)
+		{
+			for (int i = 0; i < boomsResult.Length; i++)
+			{
+				if (boomsResult[i].one == roleId)
+				{
+					return boomsResult[i];
+				}
+			}
+			return null;
 		}
 	}
 
@@ -71,6 +117,11 @@
 			handCards = buf.NReadIntS();
 			listPos = buf.NReadObjectS<PBFourLong>();
 			countdowm = buf.NReadInt();
+		}
+
+		public bool IsTurnOf(long station)
+		{
+			return nextOpt == station;
 		}
 	}
 
@@ -93,6 +144,11 @@
 			nextOpt = buf.NReadInt();
 			countdowm = buf.NReadInt();
 		}
+
+		public bool IsTurnOf(long station)
+		{
+			return nextOpt == station;
+		}
 	}
 
 	public class PBSynResult : CPacket
@@ -106,5 +162,18 @@
 			result = buf.NReadObjectS<PBFourLong>();
 			countdowm = buf.NReadInt();
 		}
+
+		// The player is held in "param1". Returns null when the result has no entry for that player.
+		public PBFourLong GetResult(long roleId)
+		{
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (result[i].param1 == roleId)
+				{
+					return result[i];
+				}
+			}
+			return null;
+		}
 	}
 }
